When two files carry the same creation moment written differently, such as with and without fractional seconds or with another UTC offset, the identity comparison reports a difference. Because disagreement is decisive, equal moments should count as agreement, while truly different or unreadable times keep today's outcome.

Compare passes the creation time through the same Cmp helper as the UMID and the timecode, and that helper settles on string.Equals with OrdinalIgnoreCase. That suits identifiers, but a creation time is a moment with several valid spellings. With "2024-05-01T10:00:00.000000Z" on one side and "2024-05-01T10:00:00Z" on the other, the present result is Differ although both name the same instant. "2024-05-01T12:00:00+02:00" against either of them fares the same way.

I want a comparison specific to creation times that starts from the textual answer and looks further only when that answer is Differ. Then both values are parsed, and equal instants become Agree. The two examples above both turn into Agree, while "2024-05-01T10:00:00Z" against "2024-05-01T10:00:01Z" stays Differ. Normalising the value when the tags are read would be an alternative, but it would change the CreationTime text that the record holds, and only the comparison needs the instant. Loosening Cmp itself would be wrong, because UMIDs and timecodes should not be interpreted as dates.

A time without an offset needs a fixed reading. Left to the default, DateTimeOffset assumes the local zone, so the verdict could depend on the machine. I read it as UTC, which means "2024-05-01 10:00:00" agrees with "2024-05-01T10:00:00Z". The cost is that a camera's unmarked local time is taken as UTC too, but such a pair already differs textually today, so the new reading can only add agreement where the digits line up. Parsing uses the invariant culture for the same reason. If either value does not parse, Differ stands.

DecutLibrary and DecutPairAnalyzer both call Compare, and its signature does not change; they simply see Agree for these pairs. Tests should pin the precision, offset and unmarked cases, a one-second difference, an unparseable value against a valid one, and a missing value keeping its textual result.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using SelreRa.Core.Common;
 using System.Text.Json;
 
@@ -153,9 +154,26 @@
                 : string.Equals(x, y, StringComparison.OrdinalIgnoreCase)
                     ? IdentityAgreement.Agree
                     : IdentityAgreement.Differ;
+        // Creation times that differ as text are compared again as instants, so the same moment
+        // written with another precision or UTC offset still agrees. A time without an offset is
+        // read as UTC, which keeps the result independent of the machine's time zone.
+        static IdentityAgreement CmpTime(string? x, string? y)
+        {
+            var asText = Cmp(x, y);
+            if (asText != IdentityAgreement.Differ)
+            {
+                return asText;
+            }
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal;
+            return DateTimeOffset.TryParse(x, CultureInfo.InvariantCulture, styles, out var tx)
+                && DateTimeOffset.TryParse(y, CultureInfo.InvariantCulture, styles, out var ty)
+                && tx == ty
+                    ? IdentityAgreement.Agree
+                    : IdentityAgreement.Differ;
+        }
         return new DecutIdentityEvidence(
             Cmp(a.Umid, b.Umid),
             Cmp(a.Timecode, b.Timecode),
-            Cmp(a.CreationTime, b.CreationTime));
+            CmpTime(a.CreationTime, b.CreationTime));
     }
 }
